The health and mana bars jump to their new width the instant the value changes, so a big hit or a large spell cost is easy to miss. Designers want an optional per-bar setting in the inspector that lets the fill slide smoothly to its new size at a chosen speed. The numeric text should still update at once, and bars left at the default should behave exactly as they do today.

Each frame, both bars compute the current fill ratio and write `barWidth * value / max` straight into `tf.localScale.x`. `HealthBar` also recolours the sprite with `Color.Lerp(Color.green, Color.red, 1 - Health / MaxHealth)`. Nothing remembers what was drawn last frame, so the bar has no way to ease between values. It always snaps to the current value.

The smoothing belongs in `Bar`, since both subclasses size their fill the same way. I plan to give `Bar` three things. The first is a public `fillSpeed`, measured as the fraction of a full bar moved per second, so Unity exposes it next to `offset`. The second is a protected `shownFill` that holds the fraction currently drawn. The third is a small helper that steps `shownFill` toward a target ratio with `Mathf.MoveTowards(shownFill, target, fillSpeed * Time.deltaTime)` and returns it. I considered a fixed per-frame lerp, but that depends on frame rate and never quite reaches the target. `MoveTowards` scaled by `deltaTime` lands exactly and behaves the same at any frame rate. Each subclass then multiplies `barWidth` by the returned fraction instead of by the raw ratio. In `HealthBar`, the colour follows the drawn fraction too, so the colour stays in step with the bar's length.

When `fillSpeed` is zero or negative, the helper sets `shownFill` to the target and returns it. The bar then uses `barWidth * (Health / MaxHealth)`, which is the same value as today up to float rounding, and the colour expression is unchanged. That keeps the default at 0 and leaves existing scenes alone. `shownFill` starts at -1, and the first call always snaps. Without that, a bar with smoothing enabled would slide up from empty when the scene loads. The text lines are not touched, so the numbers still change immediately. The existing guards are also unchanged. When health goes negative, the else branch only rewrites the text and does not call the helper. A smoothed bar therefore stops wherever it was in its slide, just as the current bar keeps its last width. The `MaxHealth != 0` and `MaxMana != 0` checks still protect the division. I expect `Health` and `MaxHealth` are floats, given the `(int)` casts used for display, so the ratio passed to the helper matches what the colour already uses.

For example, take `MaxHealth` 100 and a hit that drops `Health` from 100 to 40. Today the x scale goes from `barWidth` to `0.4 * barWidth` in one frame. With `fillSpeed` 0.5 at 60 fps, each frame moves about 0.0083. The fill reaches 0.4 after roughly 1.2 seconds, and the colour shifts from green toward the 60% red mix over the same time. With `fillSpeed` 0, both cases give today's result up to float rounding.

A test should check three things: a zero speed snaps immediately, the first call snaps even with a positive speed, and a positive speed never overshoots the target in either direction.

@@ -17,6 +17,25 @@
 
     protected GameObject text;
     protected TextMesh textMesh;
+
+    // Fraction of a full bar the fill moves per second. 0 or less snaps straight to the value.
+    public float fillSpeed;
+
+    // Fraction of a full bar currently drawn. Negative until the first StepFill call.
+    protected float shownFill = -1;
+
+    /// <summary>
+    /// Moves the drawn fill toward target and returns it. The first call always snaps.
+    /// </summary>
+    protected float StepFill(float target) {
+        if (fillSpeed <= 0 || shownFill < 0) {
+            shownFill = target;
+        }
+        else {
+            shownFill = Mathf.MoveTowards(shownFill, target, fillSpeed * Time.deltaTime);
+        }
+        return shownFill;
+    }
 
     protected void SetSize() {
         sr = GetComponent<SpriteRenderer>();
@@ -51,8 +70,10 @@
         // last bar width.
         if (PlayerControl.main.Health >= 0 && PlayerControl.main.MaxHealth != 0) {
             // Green when full, turning red as health drops toward 0.
-            sr.material.color = Color.Lerp(Color.green, Color.red, 1 - PlayerControl.main.Health / PlayerControl.main.MaxHealth);
-            tf.localScale = new Vector3(barWidth * PlayerControl.main.Health / PlayerControl.main.MaxHealth, tf.localScale.y, tf.localScale.z);
+            // With fillSpeed set, the bar and its colour follow the drawn fill rather than jumping.
+            float fill = StepFill(PlayerControl.main.Health / PlayerControl.main.MaxHealth);
+            sr.material.color = Color.Lerp(Color.green, Color.red, 1 - fill);
+            tf.localScale = new Vector3(barWidth * fill, tf.localScale.y, tf.localScale.z);
             textMesh.text = ((int)PlayerControl.main.Health).ToString() + "/" + ((int)PlayerControl.main.MaxHealth).ToString();
         }
         else if (PlayerControl.main.MaxHealth != 0) {
@@ -82,7 +103,8 @@
 
     private void Update() {
         if (PlayerControl.main.Mana >= 0 && PlayerControl.main.MaxMana != 0) {
-            tf.localScale = new Vector3(barWidth * PlayerControl.main.Mana / PlayerControl.main.MaxMana, tf.localScale.y, tf.localScale.z);
+            float fill = StepFill(PlayerControl.main.Mana / PlayerControl.main.MaxMana);
+            tf.localScale = new Vector3(barWidth * fill, tf.localScale.y, tf.localScale.z);
             textMesh.text = ((int)PlayerControl.main.Mana).ToString() + "/" + ((int)PlayerControl.main.MaxMana).ToString();
         }
         else if (PlayerControl.main.MaxMana != 0) {
